The three price columns (purchase, sale and real price) are read in the Excel reservation import with the same convert-twice-then-round expression, each preceded by its own cell lookup. The rounding rule is stated once but copied three times. Any change to how amounts are read must be made in three places. Amounts should be read by a single shared path, with the same values, rounding and error behaviour as today.

For columns 19, 21 and 22, the import does the same three steps each time. It points xlRange at the cell, then calls Convert.ToDecimal on Value2, then calls Convert.ToDecimal again on that result, which does nothing more. It then rounds to 2 places with MidpointRounding.AwayFromZero and stores the result in BuyAmount, SaleAmount or FirstPrice. The comment above the first read explains the rounding, but it only applies to the three copies by implication. Adding a fourth amount column, or changing the rule, means touching every copy and keeping them in step.

I want one private static method on the form that takes the worksheet, the row and the column, and returns the rounded decimal. The three assignments become one line each, and the rounding comment moves to the method's summary so it sits next to the rule it describes. The inner Convert.ToDecimal stays, because Value2 is dynamic and the runtime binder picks the same overload inside the method as it does inline. The outer call only converts a decimal to a decimal, so dropping it changes nothing.

I am not going further and adding a shared reader for the many DateTime.FromOADate reads. Those reads have different error handling. Some are inside their own try blocks with specific messages, the sale date has a two-column fallback, and the confirmation dates depend on a flag. One helper would either hide those differences or need options that make it no simpler. The amounts are the one place where the pattern is truly identical. I am also leaving the double Convert.ToInt32 on the room count alone, since it is a different conversion.

Behaviour has to stay exactly the same. Exceptions from a non-numeric amount still come out of the helper uncaught and reach the row-level catch, which shows "Bir Hata Oluştu!Satır:" with the row number and the exception message, as it does now. xlRange is no longer moved to columns 19, 21 and 22. That does not matter, because the next statement sets it to column 20 before anything reads it. The order of the three reads stays 19, 21, 22. The helper is private and static, so TextFlightUpdate and the other users of the form see nothing new.

Two examples. A cell holding 12.345 in column 19 gives BuyAmount 12.35 under the present lines and also under the helper. A cell holding -12.345 in column 21 gives SaleAmount -12.35 in both. A test should pin exactly these cases: a row with 12.345, -12.345 and a whole number in the three price columns should produce the same BuyAmount, SaleAmount and FirstPrice as before. A row with text such as "abc" in column 22 should still end the import with the general row error and leave riList holding only the earlier rows.

@@ -277,20 +277,13 @@
 
 
                                     //19. stün Alış Tutarı
-                                    xlRange = xlWorksheet.Cells[b, 19];
-                                    // Amounts are rounded to 2 places with halves going away from
-                                    // zero; for example, 12.345 becomes 12.35 and -12.345 becomes
-                                    // -12.35.
-                                    x.BuyAmount = Math.Round(Convert.ToDecimal(Convert.ToDecimal(xlRange.Value2)), 2, MidpointRounding.AwayFromZero);
+                                    x.BuyAmount = ReadRoundedAmount(xlWorksheet, b, 19);
 
                                     //21. stün Satış Tutarı
-                                    xlRange = xlWorksheet.Cells[b, 21];
-                                    x.SaleAmount = Math.Round(Convert.ToDecimal(Convert.ToDecimal(xlRange.Value2)), 2, MidpointRounding.AwayFromZero);
-
+                                    x.SaleAmount = ReadRoundedAmount(xlWorksheet, b, 21);
 
                                     //22. stün Gerçek Ücret
-                                    xlRange = xlWorksheet.Cells[b, 22];
-                                    x.FirstPrice = Math.Round(Convert.ToDecimal(Convert.ToDecimal(xlRange.Value2)), 2, MidpointRounding.AwayFromZero);
+                                    x.FirstPrice = ReadRoundedAmount(xlWorksheet, b, 22);
 
                                     //20. stün Alış Notu
                                     xlRange = xlWorksheet.Cells[b, 20];
@@ -528,5 +521,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the amount in the given cell and rounds it to 2 places with halves going away
+        /// from zero; for example, 12.345 becomes 12.35 and -12.345 becomes -12.35. A value that
+        /// cannot be converted throws, and the caller's row-level catch reports it.
+        /// </summary>
+        private static decimal ReadRoundedAmount(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int column)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = sheet.Cells[row, column];
+            return Math.Round(Convert.ToDecimal(cell.Value2), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
